An unusable body description goes unnoticed when the multibody bodies are written. Asking for the diffraction card of a body whose type is undefined, or is a number that matches no kind, gives back 0 like any valid request. Writing such a body gives back null, and so does writing one whose damping is NaN or infinite. Bad input therefore looks the same as good input. Both operations should instead fail with an argument error that gives the offending value and, when a body is written, says which body it concerns. Valid bodies must get the results they get today.

GetDiffractionWadamCard takes a BodyType and returns 0 without looking at it. WriteMultibodyBodies takes the same enum along with a damping value and returns null without looking at either. The summary on the first even says the answer is 0 whatever the body type. A caller that hands over a kind nobody has set cannot tell from the result that anything is wrong, because RegularBody and UndefBodyType come back with the same answer.

The enum itself makes this easy to run into. UndefBodyType is a member like any other, so it compiles wherever a BodyType is expected, and the comment over the enum speaks of the kinds as accepted by both methods with no exception for that one. C# also lets any integer be cast to an enum, so a value such as (BodyType)17 gets through as well. Neither describes a body that can be written, and the two methods that receive the kind are the right place to say so.

I want an exception rather than a special return value. Both methods already have a plain result, 0 in one case and null in the other, and those are exactly what valid input produces, so neither can double as a failure signal. Returning something like -1 for the card would only move the problem, since each caller would have to know to test for it. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and System is all it needs.

The type check goes into one small private helper, because both methods need the same rule and should not drift apart. It separates two cases, since they point to different mistakes: a kind that is not set probably means a step was skipped earlier, while a value outside the enum suggests a bad cast or bad data. The helper takes a short description of what is being processed. For WriteMultibodyBodies that is the body number and the superelement number, which are at hand in the signature and let a reader find the body among many. For the card lookup I only say that it is the diffraction card, as I do not want to lean on members of the analysis for an error text.

Damping belongs to the same problem in WriteMultibodyBodies. NaN or an infinity is never a usable coefficient, and today it is taken without comment. I reject only those. I leave negative values alone, because nothing here says they are wrong and a refusal could break a model somebody relies on. The default of 0.0 is finite and passes, so a call that omits the argument behaves as before.

Take two inputs. GetDiffractionWadamCard(BodyType.UndefBodyType, analysis) returns 0 at present; afterwards it throws, with a message saying that the body type for the diffraction card is not set. With BodyType.RegularBody it returns 0 both before and after. Writing body 3 of superelement 12 as a RegularBody with damping double.NaN returns null now, and afterwards fails with a message that names body 3 and superelement 12 and reports the value.

There is one gap the check cannot close. RegularBody is the first member and so has the value zero, which means a BodyType field that was never assigned looks like a regular body and passes. Renumbering the enum would fix that but could upset anything that stores the numbers, so I leave it. It still has to be checked whether any caller of GetDiffractionWadamCard passes UndefBodyType on purpose and counts on the 0; such a caller would now see the exception.

The checks run before anything else in both methods, so the ref arguments are still as passed when an exception leaves WriteMultibodyBodies. The comments that promise an unconditional 0 or null need to change with the code. A test should pin down that each of the four real kinds still yields 0, that UndefBodyType and an out-of-range cast throw with bodyType as the parameter name, and that NaN and both infinities are refused while 0.0 and a negative damping are not.

@@ -3,6 +3,8 @@
  * damping and coupled matrices, a matrix accumulator and the body kind enum. As shown,
  * GetCardBlock and WriteMultibodyBodies return null, every writer and AccumulateMatrix leave their
  * arguments unchanged, and GetDiffractionWadamCard returns 0, so no state passes between them.
+ * WriteMultibodyBodies and GetDiffractionWadamCard throw on an unset or unknown body type, and
+ * WriteMultibodyBodies also throws on a damping that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,29 @@
     /// Returns null; the ref values m_TDSIFNAM_no and bodyNumber are left as passed, damping
     /// defaults to 0.0 and multiBody to null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The body type is unset or unknown, or damping is NaN or infinite.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string WriteMultibodyBodies(WadamAnalysis wadamAnalysis, DatabaseUnits databaseUnits,
         ref int m_TDSIFNAM_no, ref int bodyNumber, BodyType bodyType, int superElementNo, bool symmetryXZ,
         bool symmetryYZ, Matrix3D inputToGlobal, Matrix3D bodyToGlobal, Matrix massMatrix, double damping = 0.0,
         Body multiBody = null)
     {
+        string subject = $"body {bodyNumber} (superelement {superElementNo})";
+        EnsureUsableBodyType(bodyType, subject);
+        if (double.IsNaN(damping) || double.IsInfinity(damping))
+        {
+            throw new ArgumentOutOfRangeException(nameof(damping), damping,
+                $"The damping for {subject} must be a finite number.");
+        }
+
         return null;
     }
 
     /// <summary>
-    /// Body kinds accepted by WriteMultibodyBodies and GetDiffractionWadamCard.
+    /// Body kinds for WriteMultibodyBodies and GetDiffractionWadamCard. UndefBodyType marks a kind
+    /// that has not been set; both methods reject it.
     /// </summary>
     public enum BodyType
     {
@@ -100,11 +114,32 @@
     }
 
     /// <summary>
-    /// Returns 0 whatever the body type and analysis.
+    /// Returns 0 for every usable body type, whatever the analysis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The body type is unset or unknown.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetDiffractionWadamCard(BodyType bodyType, WadamAnalysis analysis)
     {
+        EnsureUsableBodyType(bodyType, "the diffraction card");
         return 0;
     }
+
+    /// <summary>
+    /// Throws when bodyType is UndefBodyType or no member of the enum; subject tells in the message
+    /// what the body type was given for.
+    /// </summary>
+    private static void EnsureUsableBodyType(BodyType bodyType, string subject)
+    {
+        if (bodyType == BodyType.UndefBodyType)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bodyType), bodyType,
+                $"The body type for {subject} is not set.");
+        }
+
+        if (!Enum.IsDefined(typeof(BodyType), bodyType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bodyType), bodyType,
+                $"The body type for {subject} is not a known kind.");
+        }
+    }
 }
